The managing committee can only be viewed as a whole: every designation group is always present, so anyone looking for the holders of one post has to scroll through all the others. The screen's view model should offer the designations that occur in the loaded committee, in the order the groups appear, let one be chosen so that only its group remains, and let that choice be cleared. A refresh should keep the choice while the designation still exists, and return to the full committee otherwise. With nothing chosen, grouping, order and the flat member list stay as they are.

The view model holds the committee twice: flat in Committee, and as groups in CommitteeGrouped. SortCommiteeList builds the groups from all of Committee every time, ordering by Seq and grouping on DesignationSort. No input to that method says which designation the user cares about, so the grouped collection can only ever be the full one. That is the gap: the data is already organised by designation, yet the organisation can't be used to narrow anything.

A screen needs three things to offer this: the available choices, the current choice, and a way back to everything. I add Designations for the first, a settable SelectedDesignation for the second, and ClearDesignationCommand for the third. Null means no choice, which is also the initial state, so a page that ignores the new members gets the same groups as now.

The most important decision is where the narrowing happens. It would be possible to narrow Committee itself and let the grouping follow, but Committee is the loaded data, and losing members from it would mean another fetch to get them back. The page also starts a load when Committee.Count is zero, so an artificially short Committee could trigger loads for the wrong reason. I therefore leave Committee complete and put one Where in front of the existing ordering in SortCommiteeList. Choosing and clearing then work purely on members already in memory.

Take three members: Seq 1 with designation A, Seq 2 with B, Seq 3 with A. The present lines always give A holding 1 and 3, then B holding 2. With the new lines and no selection the Where lets everyone through, and the result is identical. With SelectedDesignation set to A, only the group A with 1 and 3 remains; with B, only the group B with 2. Designations holds A then B in all three cases, because it is computed from the whole of Committee and not from what is currently displayed.

The order of the choices should match the order of the groups, or the picker and the list would disagree. I derive both the same way, sorting by Seq and taking the GroupBy keys. Distinct would probably give the same sequence in practice, but its documentation does not promise an order, while GroupBy does promise first-seen order for its keys.

Members may have no designation. Since null already means that nothing is chosen, a null or empty key can't also be a choice, so I leave such keys out of Designations. Those members are not lost: they still appear in their own group whenever nothing is selected. In the same spirit the setter turns an empty string into null, so a control that reports an empty selection as an empty string does not produce a blank list.

Reloading is the harder part. After a load the designations may differ, so the choices have to be refreshed between replacing Committee and regrouping. If the committee above is reloaded with only the B member while A is chosen, keeping A would leave an empty list that looks like a failed load. RefreshDesignations drops the selection to null in that case, and the regroup that follows shows B. If A is still there, the selection stays and the group A is rebuilt from the fresh members.

There is a trap in refreshing the choices. A bound picker may react to its items being replaced by writing null back into the selected value, which would silently discard the user's choice on each refresh. I guard against it in two ways. The collection is replaced only when the sequence of designations really differs, and the selection is read into a local beforehand and put back afterwards if it is still valid. The restore writes the field directly and raises the notification itself, because going through the property would regroup once more just before the load does so anyway.

The setter returns early when the value does not change, so a picker repeating its current value does not rebuild the groups. It does not check the value against Designations. Assigning a designation that nobody holds after loading gives an empty CommitteeGrouped, which is an honest answer to that question, and the next successful load resets it. Controls bound to Designations can't offer such a value in the first place.

A failing fetch needs no special handling. The await sits inside the call to Committee.ReplaceRange, so an exception from it skips both the refresh of the choices and the regrouping. Choices, selection and groups all stay as they were and remain consistent with one another. I extend the summary on the load method to say so, and the comment at the top of the file now describes the new members and the order of steps in a load.

The existing surface stays put: Committee, CommitteeGrouped and the load and refresh commands keep their names and types, so a page that calls LoadCommitteeCommand.Execute(false) is unaffected. The page markup still has to bind a picker and a clear button before users notice anything; that is separate work on the view, and the view model has to come first.

Tests should pin the A, B, A example for no selection, for A and for B, and check that Committee still has three members each time. They should also cover clearing, a reload that keeps the chosen designation, a reload that removes it, and a failed fetch that leaves everything alone. One more case is worth having: a handler on Designations that sets SelectedDesignation to null when the collection changes, with the selection expected to survive if the designation is still present. A member without a designation should show up unfiltered but add no entry to Designations.

@@ -1,6 +1,8 @@
 /*
  * Loads the managing committee from App.ClubService and exposes it both flat in Committee and
- * grouped by designation in CommitteeGrouped. Each load replaces Committee and then regroups it.
+ * grouped by designation in CommitteeGrouped. Designations lists the designations that occur, and
+ * SelectedDesignation narrows CommitteeGrouped to one of them; Committee itself is never narrowed.
+ * Each load replaces Committee, then refreshes Designations, then regroups.
  * No connectivity check is made, and IsBusy is cleared on both the success path and the exception
  * path.
  */
@@ -19,7 +21,10 @@
         CommitteeMember selectedEvent;
         private ICommand forceRefreshCommand;
         private ICommand loadCommitteeCommand;
+        private ICommand clearDesignationCommand;
+        private string selectedDesignation;
 
+        public ObservableRangeCollection<string> Designations { get; } = new();
         public ObservableRangeCollection<CommitteeMember> Committee { get; } = new();
         public ObservableRangeCollection<Grouping<string, CommitteeMember>> CommitteeGrouped { get; } = new();
 
@@ -46,13 +51,54 @@
         }
 
         /// <summary>
+        /// The designation that CommitteeGrouped is narrowed to, or null to show every group. An
+        /// empty string counts as null. A change regroups the members that are already loaded.
+        /// </summary>
+        public string SelectedDesignation
+        {
+            get => selectedDesignation;
+            set
+            {
+                var designation = string.IsNullOrEmpty(value) ? null : value;
+                if (designation == selectedDesignation)
+                    return;
+                selectedDesignation = designation;
+                OnPropertyChanged(nameof(SelectedDesignation));
+                SortCommiteeList();
+            }
+        }
+
+        /// <summary>
+        /// Lists the designations in the same order as the groups, leaving out blank ones. A bound
+        /// picker may clear SelectedDesignation while its items are replaced, so the selection is
+        /// remembered first and restored if the designation still exists. The caller regroups.
+        /// </summary>
+        void RefreshDesignations()
+        {
+            var current = selectedDesignation;
+            var designations = Committee
+                .OrderBy(e => e.Seq)
+                .GroupBy(e => e.DesignationSort)
+                .Select(g => g.Key)
+                .Where(key => !string.IsNullOrEmpty(key))
+                .ToList();
+
+            if (!designations.SequenceEqual(Designations))
+                Designations.ReplaceRange(designations);
+
+            selectedDesignation = designations.Contains(current) ? current : null;
+            OnPropertyChanged(nameof(SelectedDesignation));
+        }
+
+        /// <summary>
         /// Members are sorted by Seq before grouping. GroupBy keeps keys in first-seen order and
         /// keeps source order inside each group. For example, Seq 1 (key A), 2 (B) and 3 (A) give
-        /// A: 1, 3, then B: 2.
+        /// A: 1, 3, then B: 2. With A as SelectedDesignation only A: 1, 3 remains.
         /// </summary>
         void SortCommiteeList()
         {
             var grouped = Committee
+                .Where(e => selectedDesignation == null || e.DesignationSort == selectedDesignation)
                 .OrderBy(e => e.Seq)
                 .GroupBy(e => e.DesignationSort)
                 .Select(eventGroup => new Grouping<string, CommitteeMember>(eventGroup.Key, eventGroup));
@@ -73,6 +119,14 @@
             await ExecuteLoadCommitteeAsync(force: true);
         }
 
+        public ICommand ClearDesignationCommand
+        {
+            get
+            {
+                return clearDesignationCommand ??= new Command(() => SelectedDesignation = null);
+            }
+        }
+
         public ICommand LoadCommitteeCommand
         {
             get
@@ -83,7 +137,8 @@
 
         /// <summary>
         /// Returns false only when a load is already running and true otherwise. If the fetch
-        /// throws, Committee and CommitteeGrouped keep their previous contents.
+        /// throws, Committee, Designations and CommitteeGrouped keep their previous contents and
+        /// SelectedDesignation keeps its value.
         /// </summary>
         private async Task<bool> ExecuteLoadCommitteeAsync(bool force = false)
         {
@@ -94,6 +149,7 @@
             {
                 IsBusy = true;
                 Committee.ReplaceRange(await App.ClubService.GetCommitteeList());
+                RefreshDesignations();
                 SortCommiteeList();
 
                 IsBusy = false;
